Window bounds saved on close can leave the main window unusable the next time the program starts. If the app is closed while minimized, the off-screen parking position and the tiny minimized size are written to the settings. If it is closed maximized, the maximized bounds are kept instead of the normal ones. If the monitor the window was on has since gone, the window reopens out of reach. The window should always come back at a sensible normal-state size and position that the user can see and grab.

On close, FrmMain_FormClosing copies Left, Top, Width and Height straight into Settings.Instance.FormPosition and FormSize. On load, FrmMain_Load assigns those four numbers back to the form without any check. Both directions take the values at face value, and that is where things go wrong.

Left, Top, Width and Height describe the window's current state, not its normal state. When the form is minimized, Windows parks it far off-screen and shrinks it to a small caption strip. Closing from the taskbar in that state therefore saves a position around -32000,-32000 and a useless size. The next start puts the form exactly there, so the user sees a taskbar button and no window. When the form is maximized, the stored bounds are the maximized ones, usually slightly larger than the working area and offset by the border width. The next start then opens a normal-state window the size of the screen with its edges hanging off.

The load side has a separate gap that exists even with well-formed data. The saved position may point at a monitor that is no longer attached or has changed resolution. Suppose the working area of the only screen is 1920 by 1040 and the saved bounds are 2400,100 with 900 by 700. The current code places the form at x 2400, entirely right of the screen, with no way to grab it.

The close side is the root cause, so it gets fixed first. WinForms already tracks the normal-state rectangle in RestoreBounds. When WindowState is not Normal, I store RestoreBounds; otherwise I keep using Bounds, which matches what Left, Top, Width and Height give today. The assignments stay in the same target-typed form, new(x, y) and new(width, height), built from that rectangle. That way nothing about the type or shape of what goes into Settings changes, and the settings file format stays as it is. I deliberately do not start saving the window state itself. That would need a new setting in a class outside this form, and a window closed maximized simply coming back as a normal window at its previous normal size is acceptable.

Fixing only the close side leaves users who already have bad values saved stuck, and it does nothing for a vanished monitor. So the load side also needs a step that turns the saved rectangle into bounds that can be used. I put that in one private method called from FrmMain_Load instead of the four bare assignments. The same try block still surrounds it, so anything it throws is shown and rethrown exactly as before.

The method first recognises bounds saved while minimized: both coordinates at or below the parking coordinate, which I name MinimizedCoordinate with the value -32000. Those bounds carry no usable information. I replace them with the form's designer Size, which is still its Size at that point in Load because nothing has been assigned yet. I place that at the top-left of the primary screen's working area. I find the primary screen with Screen.FromPoint(Point.Empty), because the primary screen's origin is always 0,0, and that avoids the nullable Screen.PrimaryScreen. Top-left matches what a missing settings file gives today, which the existing comment describes as 0,0 and 900 by 700.

Next comes the size. Any dimension below SystemInformation.MinimumWindowSize falls back to the designer Width or Height. This catches minimized-looking sizes that were saved at some other position. Then I take the working area of Screen.FromRectangle for the candidate rectangle. FromRectangle returns the screen with the largest overlap, or the nearest one if there is none, so it is the natural target for an off-screen window. I shrink width and height to fit that working area. This also covers the maximized bounds saved by older versions, which are a few pixels wider than the screen.

For position I do not want to move a window the user placed partly off an edge on purpose. The test is whether the title bar can still be grabbed. A second helper builds the caption strip, SystemInformation.CaptionHeight tall and as wide as the window along its top. It intersects that strip with every screen's working area. The window counts as reachable if some screen shows at least MinimumVisibleTitleWidth pixels of it, set to 100, or the whole width for a narrower window. Only when no screen qualifies do I clamp Left and Top into the chosen working area. Math.Clamp cannot receive an inverted range there, because width and height were already limited to that area's size.

With the example above, the saved 2400,100 at 900 by 700 has a caption strip that touches no screen. Left becomes Math.Clamp(2400, 0, 1920 - 900), which is 1020, and Top stays 100, so the window sits against the right edge fully visible. Under the present lines it stays at 2400 and cannot be seen. For a second example, take a form closed while minimized and then reopened. Today it saves -32000,-32000 and restores the window there. With the new close logic, RestoreBounds is saved instead, for instance 100,80 at 900 by 700, and the next start restores exactly that. If the settings still hold -32000,-32000 from before, the load step discards them and opens the form at the primary working area's corner with its designer size.

The default case must not change visibly. A fresh Settings gives 0,0 and 900 by 700. On a screen at least that large, the caption strip lies on the primary screen, the size passes both checks, and the form ends up exactly where it does today. Only a screen smaller than 900 by 700 now gets a fitted window instead of an oversized one.

A few edge cases are worth noting. Working areas can start at negative coordinates on multi-monitor setups; the intersection test and FromRectangle handle that without special cases. A taskbar on the top edge shifts the working area down, and the clamp respects that. If the form has a MinimumSize larger than a small working area, WinForms will enforce it after our assignment. That is acceptable and no worse than today.

Three comments become incomplete. The file header says bounds are restored from Settings and written back on close. The FrmMain_Load summary lists what the settings step does. The FrmMain_FormClosing summary describes what it reads back. Each gets a sentence about normal-state bounds and keeping the window reachable. The inline comment about a fresh Settings stays true and stays put.

A test for this should pin down three things. Closing while minimized or maximized stores RestoreBounds and not the current Bounds. A saved rectangle at -32000,-32000 loads at the primary working area's origin with the designer size. A rectangle entirely beyond the right edge of the screen is pulled in so that its right edge meets the working area, while one whose title bar is partly on screen keeps its position. The test subclass of FrmMain is unaffected, since only private members and private constants are introduced.

@@ -2,7 +2,10 @@
  * Main window: the user picks an Excel workbook by dialog or drag and drop, sees its document
  * properties in a grid, and applies the selected view changes to it. FrmMain_Load builds the grid
  * rows and option list from two enums, then restores window bounds and selections from
- * Settings.Instance, which FrmMain_FormClosing writes back. InputFilepath is the shared state:
+ * Settings.Instance, which FrmMain_FormClosing writes back. The saved bounds are always the
+ * normal-state bounds, even when the window closes minimized or maximized, and on loading they
+ * are pulled back onto a screen whenever they would leave the window out of reach. InputFilepath
+ * is the shared state:
  * ShowProperties sets or clears it, and BtnExec_Click reads it, backs the file up and hands it to
  * a new SpreadsheetTranslator.
  */
@@ -12,6 +15,18 @@
 {
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// Windows parks a minimized window at this coordinate on both axes, so bounds saved while
+        /// minimized carry this value and say nothing about where the window should reappear.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// How many pixels of the title bar have to lie on some screen for the user to be able to
+        /// grab the window and drag it back.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
         /// <summary>
         /// Empty means no workbook is loaded; BtnExec_Click refuses to run on empty, and
         /// ShowProperties resets it to empty when reading fails.
@@ -148,8 +163,10 @@
 
         /// <summary>
         /// Settings are applied only after the option list is filled, because SetSelected needs the
-        /// items to exist. If anything in the settings step throws, the message is shown and the
-        /// exception is rethrown.
+        /// items to exist. The saved bounds go through ApplySavedBounds, so bounds saved while
+        /// minimized, larger than the screen or on a screen that is no longer there still give a
+        /// window the user can see and grab. If anything in the settings step throws, the message
+        /// is shown and the exception is rethrown.
         /// </summary>
         private void FrmMain_Load(object sender, EventArgs e)
         {
@@ -174,10 +191,11 @@
                 Settings.Load();
                 // With no settings file, Instance is a fresh Settings whose getters turn the zero
                 // position and size into 0,0 and 900 by 700.
-                Left = Settings.Instance.FormPosition.X;
-                Top = Settings.Instance.FormPosition.Y;
-                Width = Settings.Instance.FormSize.Width;
-                Height = Settings.Instance.FormSize.Height;
+                ApplySavedBounds(new Rectangle(
+                    Settings.Instance.FormPosition.X,
+                    Settings.Instance.FormPosition.Y,
+                    Settings.Instance.FormSize.Width,
+                    Settings.Instance.FormSize.Height));
                 // The list holds TranslatorOptions in declaration order, so each value is its index.
                 // FrmMain_FormClosing uses the same pairing.
                 LsbOptions.SetSelected((int)lib.TranslatorOptions.MoveCursorToCellA1, Settings.Instance.MoveCursorToCellA1);
@@ -194,6 +212,48 @@
         }
 
         /// <summary>
+        /// Moves and sizes the form to the saved bounds, but never so that it ends up out of reach.
+        /// Bounds saved while minimized (both coordinates at MinimizedCoordinate or below) are
+        /// discarded in favour of the designer size at the top-left of the primary working area.
+        /// A saved size smaller than the system minimum falls back to the designer size, and a size
+        /// larger than the working area of the nearest screen is shrunk to fit it. If no screen then
+        /// shows enough of the title bar to drag, the form is pushed inside that working area;
+        /// otherwise the saved position is kept as it is.
+        /// </summary>
+        private void ApplySavedBounds(Rectangle saved)
+        {
+            if (saved.X <= MinimizedCoordinate && saved.Y <= MinimizedCoordinate)
+            {
+                // 最小化中に保存された位置は使わない（プライマリ画面は常に原点を含む）
+                var primary = Screen.FromPoint(Point.Empty).WorkingArea;
+                saved = new Rectangle(primary.Location, Size);
+            }
+
+            // 小さすぎるサイズはデザイン時のサイズに戻す
+            var width = saved.Width < SystemInformation.MinimumWindowSize.Width ? Width : saved.Width;
+            var height = saved.Height < SystemInformation.MinimumWindowSize.Height ? Height : saved.Height;
+
+            // 最も近い画面の作業領域に収まるサイズにする
+            var area = Screen.FromRectangle(new Rectangle(saved.X, saved.Y, width, height)).WorkingArea;
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            var left = saved.X;
+            var top = saved.Y;
+            if (IsTitleBarReachable(new Rectangle(left, top, width, height)) == false)
+            {
+                // タイトルバーを掴めない位置なら作業領域の内側へ移動する
+                left = Math.Clamp(left, area.Left, area.Right - width);
+                top = Math.Clamp(top, area.Top, area.Bottom - height);
+            }
+
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// The list holds the enum values themselves; this changes only the shown text, to the
         /// Caption attribute, so SelectedItems still yields enum values.
         /// </summary>
@@ -231,15 +291,19 @@
         }
 
         /// <summary>
-        /// Reads the selections back with the same enum-to-index pairing as FrmMain_Load. A save
-        /// failure is shown but closing continues, since e.Cancel is left unset.
+        /// Saves the normal-state bounds: while minimized or maximized, Left, Top, Width and Height
+        /// describe that state, so RestoreBounds is stored instead. Reads the selections back with
+        /// the same enum-to-index pairing as FrmMain_Load. A save failure is shown but closing
+        /// continues, since e.Cancel is left unset.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                Settings.Instance.FormPosition = new(Left, Top);
-                Settings.Instance.FormSize = new(Width, Height);
+                // 最小化・最大化中は通常表示の位置ではないため、元に戻したときの範囲を保存する
+                var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Settings.Instance.FormPosition = new(bounds.Left, bounds.Top);
+                Settings.Instance.FormSize = new(bounds.Width, bounds.Height);
                 Settings.Instance.MoveCursorToCellA1 = LsbOptions.GetSelected((int)lib.TranslatorOptions.MoveCursorToCellA1);
                 Settings.Instance.ShowTopSheet = LsbOptions.GetSelected((int)lib.TranslatorOptions.ShowTopSheet);
                 Settings.Instance.SetZoomTo100 = LsbOptions.GetSelected((int)lib.TranslatorOptions.SetZoomTo100);
@@ -253,5 +317,22 @@
                 ShowMessage(message);
             }
         }
+
+        /// <summary>
+        /// True when some screen's working area holds at least MinimumVisibleTitleWidth pixels (or
+        /// the whole width, for a narrower window) of the caption strip along the top of the given
+        /// bounds, so the user can still grab the window and drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            var needed = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.IsEmpty == false && visible.Width >= needed) return true;
+            }
+            return false;
+        }
     }
 }
